Matchmaking from the main menu is fragile. A cached room list is reused forever, even for the other room type, so "No Limit" can drop a player into a regular table. A button pressed during a search changes the chosen type under the pending request. Only one random room is ever tried: if it is full, or the join fails, the player either gets a brand-new room or is silently returned to the menu. A search can also hang with the overlay up. Matchmaking should use fresh rooms of the chosen type and try every open room before creating one. It should give up cleanly after a while and never drop a player into a game they are no longer waiting for.

Today PollRoomList does nothing while searching or joining is set. Otherwise it checks the single receivedListing flag: if a listing has arrived it goes straight to JoinCreateGame, and if not it asks RoomManager for a list with the plain OnRoomsListed and OnRoomListFailed callbacks. The listing lands in the static rooms array and is never tagged with the room type it was requested for. So after one GameRoom search has filled it, a press of the no-limit button calls JoinCreateGame("NoLimitGameRoom") against the GameRoom list. JoinListedRoom then sets Game.roomType from that room, which is a GameRoom. The list also never ages, so for the life of the menu every search joins from whatever the first request returned.

The buttons make this worse. BtnFindGame and BtnFindNoLimitGame assign selectedRoomType before PollRoomList has checked whether a search is already running. A second press while a GameRoom list is pending is ignored as a request, but it still flips selectedRoomType. When OnRoomsListed then calls JoinCreateGame(selectedRoomType), it uses the new type with the old listing.

Joining is just as thin. JoinCreateGame draws one start index with Random.Range(0, rooms.Length). JoinListedRoom tries only that room, and only if OnlineUsers is below Constants.MAX_PLAYERS. Take four rooms where rooms 0 and 2 are full and rooms 1 and 3 have seats. A start of 0 or 2 creates a new room even though two rooms have space. A start of 1 joins room 1. If that join fails, OnRoomJoinFail hides the overlay and clears joining, and the player is back at the menu with no message and no further attempt.

OnRoomListFailed has its own oddities. It hides the overlay first and then, on the first two failures, may call JoinListedRoom on an index taken from a previous listing. That starts a join with the overlay already gone. The failure counter is reset only by JoinCreateGame, so failures from an abandoned search count against the next one. Nothing bounds the time a search may take, so a request that never answers leaves uiOverlay up for good.

The fix I want rests on one idea: every search has an identity. A searchId counter moves on when a search starts and again when it ends. Each request captures the value current at send time, in a lambda around the existing handlers. An answer carrying an older value is dropped. That lets the handlers keep their signatures, OnRoomCreated(string), OnRoomJoinFail(PlayerIOError) and so on. The guarding happens where the request is sent. I considered using only the searching and joining flags for this, but they cannot tell an answer from an ended search apart from one belonging to a new search that has set the same flag again. The counter can.

Listings become per type. Two static dictionaries hold the last listing and its Time.realtimeSinceStartup for each room type, and they survive scene loads just as rooms does today. PollRoomList reuses a listing only if one exists for exactly this type and is younger than LISTING_MAX_AGE. Otherwise it sends a request through a new RequestRoomList. The request's success lambda stores the listing in the cache even when its search has ended, because fresh data is still useful. It forwards to OnRoomsListed only for the current search. rooms is assigned only for the current search, so a late answer cannot swap the array under a join walk that is already using its indices.

selectedRoomType is now set inside PollRoomList, after the busy check. The buttons just pass "GameRoom" or "NoLimitGameRoom", and the coin check in BtnFindNoLimitGame stays where it is. A press during a search no longer touches the pending one.

For joining, JoinCreateGame builds a queue of every room with a free seat. It starts at the random index and wraps, so in the four-room example above a start of 0 queues rooms 1 and 3 and joins room 1. If all four rooms have seats and the start is 2, they are tried in the order 2, 3, 0, 1. JoinNextListedRoom takes the head of the queue, sets Game.joinData, Game.roomId and Game.roomType as before, and joins. Once the queue is empty, it creates a room of selectedRoomType. OnRoomJoinFail now moves to the next queued room instead of giving up. A failed join of a room we just created ends the search, which a joiningCreatedRoom flag tracks; otherwise a failing server could make us create rooms in a loop. Create and join requests both go through the same guarded lambdas. The shared join call lives in a small JoinRoom helper used by both JoinNextListedRoom and OnRoomCreated.

List failures retry the request itself. While fewer than MAX_LIST_ATTEMPTS requests have failed, RequestRoomList sends another. On the third failure, an older non-empty listing of the same type is used if the cache has one. Otherwise the search ends with the existing "Please check your internet connection." message. With a limit of 3 this fires on the third failure, the same count as today's roomJoinFailedAttempt > 2. The counter is renamed to roomListFailedAttempt because it counts list failures, and it is reset in PollRoomList so each search starts from zero.

The timeout is a coroutine started per search, which needs the System.Collections import for IEnumerator. After SEARCH_TIMEOUT seconds it checks that its search is still current and still searching or joining. If so, it calls EndSearch and shows a short message. EndSearch is the single place that hides the overlay, clears both flags, empties the queue and moves searchId on. OnRoomCreationFailed, the last join failure, the last list failure and the timeout all use it. On success the join lambda moves searchId on before calling OnRoomJoinSuccess, so the timeout finds a newer id and stays quiet during the fade. joining stays set, so the buttons stay blocked until the scene changes. A connection that arrives for a search that already ended is closed with Disconnect instead of being carried into the Game scene.

PollRoomList now shows the overlay before it starts any request. The old order showed it after the call, and a synchronously failing request could have hidden it and then had it shown again for good. searching is likewise set before RoomManager.PollRoomList rather than after it.

Edge cases. An empty listing is treated as a fresh listing: it queues nothing and goes straight to creating a room. That matches today's behaviour for an empty list. OnRoomsListed still refuses to continue when the loaded level is not MainMenu. The header comment, the joining summary and the method summaries all describe the new flow, since the old ones mention receivedListing and a single picked room.

Tests should pin down several things. A GameRoom listing must never serve a NoLimitGameRoom search. A listing older than the age limit must cause a new request. With full rooms 0 and 2 and a start of 0, the join must go to room 1 and then room 3 before anything is created. A failed created-room join must end the search without creating another room. A stale join success must be disconnected. The third list failure must show the connection message only when no non-empty cached listing of that type exists.

@@ -1,13 +1,17 @@
 /*
  * Runs the main menu: it fills the bottom panel from the static PlayerProfile, fades into other
  * scenes through LevelManager, and starts matchmaking. Matchmaking is a chain of callbacks:
- * PollRoomList requests the room list, OnRoomsListed caches it, JoinCreateGame joins a random
- * listed room or else creates one, and a successful join fades into the Game scene. The searching
- * and joining flags block a second request while one is pending, and uiOverlay stays up until a
- * failure callback hides it or the scene changes.
+ * PollRoomList reuses a recent listing of the chosen room type or requests one, every listing is
+ * cached per room type, JoinCreateGame walks the listed rooms that still have a free seat, trying
+ * the next one whenever a join fails, and creates a room once none is left. A successful join
+ * fades into the Game scene. The searching and joining flags block a second request while one is
+ * pending, each search carries its own searchId so that answers from an ended search are ignored,
+ * and a search that has not reached a room after SEARCH_TIMEOUT seconds is given up. uiOverlay
+ * stays up until the search reaches a room or ends.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -22,8 +26,8 @@
     public GameObject uiOverlay;
 
     /// <summary>
-    /// True while a create or join request is pending; cleared by JoinCreateGame and by both
-    /// failure callbacks.
+    /// True while a create or join request is pending; cleared by JoinCreateGame and whenever a
+    /// search ends short of a room, and left set once a room is joined.
     /// </summary>
     private bool joining;
     /// <summary>
@@ -31,12 +35,33 @@
     /// set.
     /// </summary>
     private bool searching;
-    private bool receivedListing;
+    /// <summary>
+    /// True while the pending join is for a room this search created; its failure ends the search.
+    /// </summary>
+    private bool joiningCreatedRoom;
     private string selectedRoomType;
-    private int roomJoinFailedAttempt;
-    private int joinedRoomIndex;
+    private int roomListFailedAttempt;
+    /// <summary>
+    /// Moves on with every search and whenever one ends; answers and timeouts that carry an older
+    /// value are ignored.
+    /// </summary>
+    private int searchId;
+    /// <summary>
+    /// Indices into rooms that the current search has still to try, in the order it tries them.
+    /// </summary>
+    private List<int> candidateRooms = new List<int>();
     private Dictionary<string, string> joinData = new Dictionary<string, string>();
     static PlayerIOClient.RoomInfo[] rooms = null;
+    /// <summary>
+    /// The last listing received for each room type, and the Time.realtimeSinceStartup it arrived
+    /// at; kept across scene loads like rooms.
+    /// </summary>
+    static Dictionary<string, PlayerIOClient.RoomInfo[]> listings = new Dictionary<string, PlayerIOClient.RoomInfo[]>();
+    static Dictionary<string, float> listingTimes = new Dictionary<string, float>();
+
+    const float LISTING_MAX_AGE = 30f;
+    const float SEARCH_TIMEOUT = 30f;
+    const int MAX_LIST_ATTEMPTS = 3;
 
 	// Use this for initialization
 	void Awake () {
@@ -140,20 +165,17 @@
     void BtnFindGame()
     {
 
-        selectedRoomType = "GameRoom";
-        PollRoomList(selectedRoomType);
+        PollRoomList("GameRoom");
     }
 
     void BtnFindNoLimitGame()
     {
-        selectedRoomType = "NoLimitGameRoom";
-
         if (PlayerProfile.Coins < Constants.MINIMUM_COINS_REQUIRED) {
             msgBox.Show("You don't have enough money to play.", null, TeenPattiUI.MessageBoxType.NONE, true);
             return;
         }
 
-        PollRoomList(selectedRoomType);
+        PollRoomList("NoLimitGameRoom");
     }
 
     void BtnLeaderboard()
@@ -187,74 +209,173 @@
     }
 
     /// <summary>
-    /// Ignored while a search or join is pending. With a listing already received it goes straight
-    /// to joining; otherwise it sends a list request answered by OnRoomsListed or OnRoomListFailed.
-    /// The overlay is shown in both cases.
+    /// Ignored while a search or join is pending. Otherwise it starts a new search for roomType:
+    /// a listing of that type received less than LISTING_MAX_AGE seconds ago is joined from
+    /// straight away, and without one a list request is sent. The overlay is shown first, and the
+    /// search is given up if it has not reached a room after SEARCH_TIMEOUT seconds.
     /// </summary>
     void PollRoomList(string roomType)
     {
-        if (!searching && !joining)
-        {
-            if (receivedListing)
-            {
-                JoinCreateGame(roomType);
-            }
-            else
-            {
-                RoomManager.PollRoomList(
-                    this, Constants.client, roomType, null,
-                    OnRoomsListed, OnRoomListFailed);
-                searching = true;
-            }
-
-            uiOverlay.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Needs rooms to be non-null. Integer Random.Range excludes its upper bound, so 4 rooms give a
-    /// start index of 0 to 3. If JoinListedRoom started no join, because the list is empty or the
-    /// picked room is full, a room of selectedRoomType is created and OnRoomCreated joins it.
-    /// </summary>
-    void JoinCreateGame(string roomType)
-    {
+        if (searching || joining) return;
+
+        selectedRoomType = roomType;
+        searchId++;
+        roomListFailedAttempt = 0;
+        uiOverlay.SetActive(true);
+        StartCoroutine(SearchTimeout(searchId));
+
+        float receivedAt;
+        if (listings.ContainsKey(roomType)
+            && listingTimes.TryGetValue(roomType, out receivedAt)
+            && Time.realtimeSinceStartup - receivedAt < LISTING_MAX_AGE)
+        {
+            rooms = listings[roomType];
+            JoinCreateGame(roomType);
+        }
+        else
+        {
+            RequestRoomList();
+        }
+    }
+
+    /// <summary>
+    /// Sends a list request for selectedRoomType. Every answer is cached for that room type with
+    /// the time it arrived, even one whose search has ended, but only the current search goes on
+    /// to OnRoomsListed or OnRoomListFailed.
+    /// </summary>
+    void RequestRoomList()
+    {
+        int search = searchId;
+        string roomType = selectedRoomType;
+
+        searching = true;
+        RoomManager.PollRoomList(
+            this, Constants.client, roomType, null,
+            roomInfos => {
+                listings[roomType] = roomInfos;
+                listingTimes[roomType] = Time.realtimeSinceStartup;
+                if (search == searchId)
+                    OnRoomsListed(roomInfos);
+            },
+            error => {
+                if (search == searchId)
+                    OnRoomListFailed(error);
+            });
+    }
+
+    IEnumerator SearchTimeout(int search)
+    {
+        yield return new WaitForSeconds(SEARCH_TIMEOUT);
+
+        if (search == searchId && (searching || joining))
+        {
+            EndSearch();
+            msgBox.Show("No game could be found. Please try again.", null, TeenPattiUI.MessageBoxType.NONE, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current search short of a room: hides the overlay, clears both flags and moves
+    /// searchId on, so that answers still on their way are ignored.
+    /// </summary>
+    void EndSearch()
+    {
+        searchId++;
         searching = false;
         joining = false;
-        roomJoinFailedAttempt = 0;
-        joinedRoomIndex = UnityEngine.Random.Range(0, rooms.Length);
+        candidateRooms.Clear();
+        uiOverlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Needs rooms to be non-null. Queues every listed room with a free seat, starting at a random
+    /// index and wrapping around; integer Random.Range excludes its upper bound, so 4 rooms give a
+    /// start index of 0 to 3, and a start of 2 tries them in the order 2, 3, 0, 1. The first
+    /// queued room is joined; with none queued a room of selectedRoomType is created instead.
+    /// </summary>
+    void JoinCreateGame(string roomType)
+    {
+        searching = false;
+        joining = false;
+        roomListFailedAttempt = 0;
 
         joinData.Clear();
         joinData.Add("nickname", PlayerProfile.UniqueId);
 
-        JoinListedRoom();
-
-        if (!joining)
-        {
+        candidateRooms.Clear();
+        int start = UnityEngine.Random.Range(0, rooms.Length);
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            int index = (start + i) % rooms.Length;
+            if (rooms[index].OnlineUsers < Constants.MAX_PLAYERS)
+                candidateRooms.Add(index);
+        }
+
+        JoinNextListedRoom();
+    }
+
+    /// <summary>
+    /// Joins the next queued room, or creates a room of selectedRoomType once the queue is empty;
+    /// OnRoomCreated then joins the new room.
+    /// </summary>
+    void JoinNextListedRoom()
+    {
+        joining = true;
+
+        if (candidateRooms.Count == 0)
+        {
+            int search = searchId;
+            joiningCreatedRoom = true;
             RoomManager.CreateRoom(
                 Constants.client, null, selectedRoomType, true, null,
-                OnRoomCreated, OnRoomCreationFailed);
-            joining = true;
-        }
-        
-    }
-
-    void JoinListedRoom()
-    {
-        if (rooms.Length == 0) return;
-
-        // Only the picked room is tried; if it is full, joining stays false and the caller creates
-        // a room.
-        if (rooms[joinedRoomIndex].OnlineUsers < Constants.MAX_PLAYERS)
-        {
-            Game.joinData = joinData;
-            Game.roomId = rooms[joinedRoomIndex].Id;
-            Game.roomType = rooms[joinedRoomIndex].RoomType;
-
-            RoomManager.JoinRoom(
-                Constants.client, rooms[joinedRoomIndex].Id, joinData,
-                OnRoomJoinSuccess, OnRoomJoinFail);
-            joining = true;
-        }
+                roomId => {
+                    if (search == searchId)
+                        OnRoomCreated(roomId);
+                },
+                error => {
+                    if (search == searchId)
+                        OnRoomCreationFailed(error);
+                });
+            return;
+        }
+
+        int index = candidateRooms[0];
+        candidateRooms.RemoveAt(0);
+        joiningCreatedRoom = false;
+
+        Game.joinData = joinData;
+        Game.roomId = rooms[index].Id;
+        Game.roomType = rooms[index].RoomType;
+
+        JoinRoom(rooms[index].Id);
+    }
+
+    /// <summary>
+    /// Joins roomId for the current search. A connection that arrives after its search has ended
+    /// is closed instead of being taken into the Game scene.
+    /// </summary>
+    void JoinRoom(string roomId)
+    {
+        int search = searchId;
+        RoomManager.JoinRoom(
+            Constants.client, roomId, joinData,
+            connection => {
+                if (search == searchId)
+                {
+                    // Moving searchId on keeps the timeout from ending a search that has reached
+                    // its room.
+                    searchId++;
+                    OnRoomJoinSuccess(connection);
+                }
+                else
+                {
+                    connection.Disconnect();
+                }
+            },
+            error => {
+                if (search == searchId)
+                    OnRoomJoinFail(error);
+            });
     }
 
     void OnRoomCreated(string roomId)
@@ -262,15 +383,12 @@
         Game.roomId = roomId;
         Game.roomType = selectedRoomType;
 
-        RoomManager.JoinRoom(
-                Constants.client, roomId, joinData,
-                OnRoomJoinSuccess, OnRoomJoinFail);
+        JoinRoom(roomId);
     }
 
     void OnRoomCreationFailed(PlayerIOClient.PlayerIOError playerIoError)
     {
-        uiOverlay.SetActive(false);
-        joining = false;
+        EndSearch();
     }
 
     void OnRoomJoinSuccess(PlayerIOClient.Connection connection)
@@ -288,45 +406,51 @@
     {
         Debug.Log("current room was: " + selectedRoomType);
         Debug.Log(error.Message);
-        uiOverlay.SetActive(false);
-        joining = false;
+
+        // A failed join of a listed room moves on to the next room with a free seat, and past the
+        // last one a room is created; only a failed join of a created room ends the search.
+        if (joiningCreatedRoom)
+            EndSearch();
+        else
+            JoinNextListedRoom();
     }
 
     void OnRoomsListed(PlayerIOClient.RoomInfo[] roomInfos)
     {
         rooms = roomInfos;
 
-        // The listing is cached regardless, but joining continues only while the menu is still the
-        // loaded scene and a search is pending.
-        if (Application.loadedLevelName == "MainMenu")
-        {
-            receivedListing = true;
-            if (searching)
-                JoinCreateGame(selectedRoomType);
+        // Only the current search gets here; joining continues only while the menu is still the
+        // loaded scene and the list request is pending.
+        if (Application.loadedLevelName == "MainMenu" && searching)
+        {
+            JoinCreateGame(selectedRoomType);
         }
     }
 
     void OnRoomListFailed(PlayerIOClient.PlayerIOError error)
     {
-        uiOverlay.SetActive(false);
         Debug.Log(error.Message);
         searching = false;
 
-        roomJoinFailedAttempt++;
-
-        // The third failure without a JoinCreateGame in between shows the connection message;
-        // earlier failures try another room from a previous listing if one exists.
-        if (roomJoinFailedAttempt > 2)
-        {
+        roomListFailedAttempt++;
+
+        // The request is repeated until MAX_LIST_ATTEMPTS requests of this search have failed;
+        // then an older listing of the same room type is joined from if one exists, and otherwise
+        // the search ends with the connection message.
+        if (roomListFailedAttempt < MAX_LIST_ATTEMPTS)
+        {
+            RequestRoomList();
+        }
+        else if (listings.ContainsKey(selectedRoomType) && listings[selectedRoomType].Length > 0)
+        {
+            rooms = listings[selectedRoomType];
+            JoinCreateGame(selectedRoomType);
+        }
+        else
+        {
+            EndSearch();
             msgBox.Show("Please check your internet connection.", null, TeenPattiUI.MessageBoxType.NONE, false);
         }
-        else if (rooms != null && rooms.Length > 0)
-        {
-            // Moves the index by a random step with wraparound: index 1, 4 rooms and a step of 3
-            // give (1 + 3) % 4 = 0; a step of 0 retries the same room.
-            joinedRoomIndex = (joinedRoomIndex + UnityEngine.Random.Range(0, rooms.Length)) % rooms.Length;
-            JoinListedRoom();    
-        }
         
     }
 
